A column definition is accepted no matter how inconsistent its metadata is. A negative size below the provider's "unbounded" marker, a scale larger than the stated precision, or an auto-increment flag on a text, date or GUID column all construct without complaint. The mistake only surfaces later, when the values are bound to a database parameter or a generated key is written back into the entity. By then it is far from the mapping that caused it.

Impossible column definitions should be rejected when the column is created. The error should name the column and say what is wrong.

The main constructor of AbstractColumn copies its eight arguments straight into private fields. There are no setters, so whatever arrives there is the column's metadata for its whole life. The shorter constructors chain into it with zeros and false, which is harmless. The longer overloads, though, pass size, precision, scale and the auto-increment flag through unchecked. Nothing in the class ever asks whether the combination makes sense.

That matters because of how the rest of the program consumes these values. The data access code copies DBType, Size, Precision and Scale one-to-one onto a DbParameter when it binds an entity. For the table's auto-increment column, it takes the value the database hands back and writes it into the entity through Write after converting it with ToMemberType. A column that says scale 7 with precision 5 goes to the provider exactly like that. A column that says it is auto-incremented but is typed as DbType.String probably gets skipped on insert, and then has a numeric identity value pushed into it. Both fail far from the mapping that produced them, and the error text then talks about parameters or conversions rather than about the column definition.

Since the class deliberately freezes its metadata in the constructor, the constructor is the one place where a consistency check has to live. Checking later, for example where parameters are built, would repeat the check at every use. It would also still let a broken column sit in a Table for as long as nobody happens to query it. Rejecting it at construction time means the table model can only ever hold columns that are at least self-consistent.

I want three rules, each grounded in how the fields are used. First, size: ADO.NET providers use -1 as the marker for unbounded lengths such as max-sized strings and binaries, and 0 means "let the provider decide". Anything below -1 has no meaning anywhere. I do not reject -1 itself, because a mapping for a max-length column may rightly pass it today, and that must keep working.

Second, precision and scale: when a precision is given, a scale larger than it describes a number with more fractional digits than total digits, which no database accepts. I only apply this when precision is non-zero. A precision of 0 is what the shorter constructors pass, and it means "unspecified". Some providers also use Scale on its own for fractional seconds on date types, so a lone scale must stay allowed.

Third, auto-increment. A generated key is always a whole number: one of the integer DbTypes, or an exact numeric type, Decimal or VarNumeric, declared with scale 0, as some databases allow for identity columns. Any other type marked as auto-increment cannot receive the value the data access layer writes back. I deliberately do not try to check the member type here. MemberType, Readable and Writeable are abstract, and calling them from the base constructor would run subclass code before FieldColumn or PropertyColumn have finished initialising. The DbType is the part this class owns, so that is what it checks.

I considered attaching these checks to the public properties or to Equals, but neither helps. The properties only return stored values, and Equals already documents that it ignores precision, scale and concurrency. Changing identity semantics is a separate question from rejecting impossible definitions. I also leave the null-name behaviour alone. Equals and GetHashCode already document that a null name throws, and this change is about the numeric and type metadata, not about the name.

For the shape of the code, I keep the checks as small private static helpers in their own region, called at the very top of the main constructor before any field is assigned. One helper each covers size, precision with scale, and the auto-increment type, plus two predicates for integral and exact numeric DbTypes. Static is right: they only look at the arguments and must not touch the half-built instance. Because every shorter constructor chains into the eight-argument one, the checks cover all four entry points without being repeated.

The exceptions follow the standard contract. Out-of-range numbers raise ArgumentOutOfRangeException with the parameter name and the offending value. An auto-increment flag on an unsuitable type raises ArgumentException naming autoIncr. Each message includes the column name and the values involved, so the failing mapping can be found at once. The column name goes through String.Format, so even a null name produces a message ('') rather than a second exception inside the error path.

Take an example under the present lines. A column built as ("Price", DbType.Decimal, 0, 5, 7, false, false) constructs fine, stores Precision 5 and Scale 7, and later produces a parameter with those values that the database refuses. Under the new lines, the constructor throws ArgumentOutOfRangeException for "scale" with actual value 7. The message says that column 'Price' has scale 7 which exceeds its precision 5. The same column with precision 10 and scale 2 passes exactly as before.

A second example. Today ("Code", DbType.String, 10, true, true) is accepted as an auto-incremented primary key, and the mismatch only appears when a generated value is written into it. With the change, it throws ArgumentException because String is neither an integer type nor an exact numeric type with scale 0. ("Id", DbType.Int32, true, true) and ("Id", DbType.Decimal, 18, 18, 0, true, true) are both still accepted.

On compatibility: every column a mapping can sensibly declare still constructs as before. Only definitions that could never work now fail, and they fail earlier. Column construction probably happens inside TableFactory, so a bad mapping will now surface when the table model is built rather than at the first query. That is the point of the change, but it is worth checking that TableFactory does not catch and swallow exceptions from column construction. No stored format, SQL text or parameter value changes for valid columns.

Documentation has to follow the behaviour. The class summary gains a note that metadata is validated on construction. The remark on the shorter constructors now says they go through the same checks. The main constructor's summary states the rules and lists the exceptions it can throw. The Size, Precision, Scale and AutoIncrement properties get short comments describing the invariants they now guarantee, so readers of the property do not have to dig into the constructor.

Tests should pin the boundaries exactly. Size -1 and 0 are accepted and -2 is rejected. Precision 5 with scale 5 is accepted and scale 6 is rejected, while precision 0 with scale 3 is accepted. Every integer DbType is accepted with auto-increment. Decimal and VarNumeric are accepted with scale 0 and rejected with scale 1. String, Guid and DateTime are rejected with auto-increment and accepted without it. A test should also confirm that the four-argument constructor reaches the same auto-increment check.

@@ -8,6 +8,11 @@
 	/// Its name, datatype, size, precision, scale, primarykey and identity information.
 	/// 
 	/// The Write and Read method are used to provide access to property/field data.
+	/// 
+	/// The metadata is checked for consistency when the column is constructed, so a column
+	/// whose size, precision, scale or auto-increment flag could never be bound to a
+	/// parameter or read back from the database is rejected up front instead of failing
+	/// later inside a query.
 	/// </summary>
 	public abstract class AbstractColumn : IEquatable<AbstractColumn>
 	{
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Shorter constructors chain down with size 0, precision 0, scale 0 and concurrency false
-        /// as defaults.
+        /// as defaults, and so go through the same metadata checks as the full constructor.
         /// </summary>
         internal AbstractColumn(string name, DbType dbtype, bool primaryKey, bool autoIncr)
             : this(name, dbtype, 0, primaryKey, autoIncr) { }
@@ -77,10 +82,22 @@
 
         /// <summary>
         /// All column metadata is fixed here; there are no setters, so a column cannot change after
-        /// construction.
-        /// </summary>
+        /// construction. The metadata is validated before it is stored: size must not be below -1
+        /// (the provider marker for an unbounded length), scale must not exceed a non-zero
+        /// precision, and an auto-increment column must have a whole-number type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When size is below -1, or when a precision is given and scale exceeds it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When the column is auto-incremented but its type cannot hold generated whole-number values.
+        /// </exception>
         internal AbstractColumn(string name, DbType dbtype, int size, byte precision, byte scale, bool primaryKey, bool autoIncr, bool concurrency)
 		{
+			ValidateSize(name, size);
+			ValidatePrecisionAndScale(name, precision, scale);
+			ValidateAutoIncrement(name, dbtype, scale, autoIncr);
+
 			this.name = name;
 			dbType = dbtype;
 			this.size = size;
@@ -93,6 +110,72 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// The size ADO.NET providers use to mean an unbounded length (max-sized strings and
+        /// binaries). Any size below it is meaningless.
+        /// </summary>
+        private const int UnboundedSize = -1;
+
+        private static void ValidateSize(string name, int size)
+        {
+            if (size < UnboundedSize)
+                throw new ArgumentOutOfRangeException("size", size,
+                    String.Format("Column '{0}' has size {1}; a size must be zero or positive, or {2} for an unbounded length.",
+                                  name, size, UnboundedSize));
+        }
+
+        private static void ValidatePrecisionAndScale(string name, byte precision, byte scale)
+        {
+            // A precision of 0 means "not specified"; the scale is then left to the provider,
+            // which may also use it on its own (fractional seconds on some date types).
+            if (precision != 0 && scale > precision)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    String.Format("Column '{0}' has scale {1} which exceeds its precision {2}.",
+                                  name, scale, precision));
+        }
+
+        private static void ValidateAutoIncrement(string name, DbType dbType, byte scale, bool autoIncr)
+        {
+            if (!autoIncr)
+                return;
+            if (IsIntegral(dbType))
+                return;
+            // Exact numerics may be identity columns as long as they hold whole numbers only.
+            if (IsExactNumeric(dbType) && scale == 0)
+                return;
+            throw new ArgumentException(
+                String.Format("Column '{0}' is marked as auto-increment but its type {1} with scale {2} cannot hold generated whole-number values.",
+                              name, dbType, scale),
+                "autoIncr");
+        }
+
+        private static bool IsIntegral(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsExactNumeric(DbType dbType)
+        {
+            return dbType == DbType.Decimal || dbType == DbType.VarNumeric;
+        }
+
+        #endregion
+
         #region Identity tests
 
         public override bool Equals(object obj)
@@ -145,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// The column's length; 0 lets the provider decide and -1 means an unbounded length.
+        /// Never below -1.
+        /// </summary>
         public int Size
         {
             get
@@ -153,6 +240,9 @@
             }
         }
 
+        /// <summary>
+        /// The total number of digits, or 0 when not specified.
+        /// </summary>
         public byte Precision
         {
             get
@@ -161,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of fractional digits. Never larger than Precision when a precision is given.
+        /// </summary>
         public byte Scale
         {
             get
@@ -177,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// True if the database generates this column's value. Such a column always has an integer
+        /// type, or an exact numeric type with scale 0.
+        /// </summary>
         public bool AutoIncrement
         {
             get
